On the support user form, the password box is always editable and the Mudar Senha checkbox is always clickable. When editing, a password typed with the box unchecked is silently not applied, and when inserting the checkbox does nothing. The controls should reflect what actually takes effect.

Right now Load only applies the CorTextBox and CorComboBox colours, sets the default combo indexes and, in mode "A", fills the fields from the first row. Nothing ties TextSenha to chkMudarSenha. The save handler requires a password when `mudarSenha || sModo != "A"` holds. It always hashes TextSenha.Text, and in mode "A" it hands that hash to AtualizaSuporte together with mudarSenha. So if a user edits a record, types "abc" as the password and leaves the box unchecked, save passes the check and sends the hash of "abc" with mudarSenha false. The password is probably left unchanged, and the form gives no hint of that. In insert mode the checkbox plays no part in the check at all, yet it looks like an option that matters.

I want the form to show these rules up front. On Load, chkMudarSenha is enabled only in mode "A". TextSenha is enabled in insert mode, and in edit mode only while the box is checked. A CheckedChanged handler, subscribed in Load, keeps TextSenha in step with the box. When the box is unchecked it also clears the text, so no stale password stays behind. An alternative is a second validation in the save handler that rejects a typed password when the box is unchecked. That only reports the problem after the fact and adds another message box, so disabling the field is more direct.

The handler returns early unless sModo is "A". That way a programmatic change to the checkbox in insert mode can never disable the only password field the insert needs. Clearing happens only on uncheck, so checking the box and then typing "segunda" behaves as it does today. Setting Text on a disabled TextBox still works, so code that fills the fields directly still gets the same save results. The save logic itself stays as it is. An empty password with the box unchecked in edit mode still passes, and inserting still demands a password.

A test should pin down three things. In mode "A", TextSenha starts disabled and becomes enabled when chkMudarSenha is checked. Unchecking it again empties TextSenha. In insert mode the checkbox is disabled while TextSenha stays enabled.

@@ -60,6 +60,11 @@
             // Suporte.
             cmbAtivoInativo.SelectedIndex = 0;
             CmbTipo.SelectedIndex = 0;
+            // Mudar Senha only matters when editing: inserting always asks for a password, so the
+            // checkbox is disabled there; when editing, the password box follows the checkbox.
+            chkMudarSenha.Enabled = sModo == "A";
+            TextSenha.Enabled = sModo != "A" || chkMudarSenha.Checked;
+            chkMudarSenha.CheckedChanged += ChkMudarSenha_CheckedChanged;
             if (sModo == "A")
             {
                 iId = Convert.ToInt32(dt.Rows[0]["Id"].ToString());
@@ -88,6 +93,21 @@
                 {
                     CmbTipo.SelectedIndex = 1;
                 }
+            }
+        }
+
+        private void ChkMudarSenha_CheckedChanged(object sender, EventArgs e)
+        {
+            // Insert mode always needs the password box, whatever the checkbox says.
+            if (sModo != "A")
+            {
+                return;
+            }
+            // Unchecking drops any typed password so it is not left behind unused.
+            TextSenha.Enabled = chkMudarSenha.Checked;
+            if (!chkMudarSenha.Checked)
+            {
+                TextSenha.Clear();
             }
         }
 
